The Game-scene marker test pins the position of only two markers, 1 and 5, on the one cell it uses. If markers were laid out column by column, or if other cells placed theirs differently, the test would still pass. I want it to check the whole 3 by 3 layout, numbered row by row from the top left, for all nine markers on every cell of the board.

Right now the marker wheel test builds two `Vector3` values, `first` from `c.Markers[0]` and `middle` from `c.Markers[4]`. It compares each, through `Tolerance`, with the cell's position: marker 1 must sit a third of a unit to the left and a third of a unit up, and marker 5 must sit at the centre. Those two points fix the corner and the centre of the grid but not the order around them. A column-major layout puts marker 2 where marker 4 should be, and the assertions would not notice. They also say nothing about the other 80 cells, so one cell with a broken marker layout would slip through as long as it is not the first empty one.

I want one rule that gives the expected offset for any marker index k from 0 to 8: x is (k % 3 - 1) / 3f and y is (1 - k / 3) / 3f, with integer division in k / 3. For k = 0 this gives (-1/3, 1/3), and for k = 4 it gives (0, 0), which are exactly the two points checked today, so nothing that passes the current checks for those markers is loosened. For k = 2 (marker 3) the rule expects (1/3, 1/3), and for k = 8 (marker 9) it expects (1/3, -1/3). A layout that swaps markers 3 and 7 passes the present lines but fails the new ones, because marker 3 would sit at (-1/3, -1/3).

To keep the comparison readable, I'll put the subtraction of the cell centre into a small static helper next to `Tolerance`. It returns the marker's x and y offset as a float pair, which is the shape `Tolerance` already compares. Looping over `Play.Cells` and over the nine indices then becomes a single `Assert.Equal` per marker. I keep the check where the old one stood, right after the enabled-flags assertion. Position does not depend on whether a marker is shown, so the toggles just before it don't matter. The loading test already reads `Markers` on every cell, so every cell probably carries nine markers, given or not.

I'm leaving the TestBench test alone. That scene places marker 9 on a circle at 70 degrees, and the file only pins that one marker there. Extending the grid rule to it would be wrong, and guessing its other angles would invent behaviour. The comment above the check needs rewriting: it currently names only markers 1 and 5, and it should state the row-by-row numbering, the bottom-right position of marker 9, and that every cell lays its markers out alike.

One edge to watch is float rounding. The expected values are computed as int over `3f`, and the actual ones come from a `Vector3` subtraction rather than from adding to the cell's x. Both differ from the exact thirds by far less than the 1e-4 that `Tolerance` allows, so the comparison stays stable. The z component is ignored, as before.

@@ -111,11 +111,12 @@
         // Picking 3 again turns that marker off, leaving only marker 7 shown.
         Play.Part(cell, 3);
         Assert.Equal(new[] { false, false, false, false, false, false, true, false, false }, c.Markers.Select(m => m.renderer.enabled));
-        Vector3 first = c.Markers[0].transform.position, middle = c.Markers[4].transform.position;
-        // Markers sit on a 3 by 3 grid a third of a unit apart around the cell centre: marker 1 is
-        // up and to the left, and marker 5 is at the centre.
-        Assert.Equal((c.transform.position.x - 1 / 3f, c.transform.position.y + 1 / 3f), (first.x, first.y), new Tolerance());
-        Assert.Equal((c.transform.position.x, c.transform.position.y), (middle.x, middle.y), new Tolerance());
+        // Markers sit on a 3 by 3 grid a third of a unit apart around the cell centre, numbered
+        // row by row from the top left: marker 1 is up and to the left, marker 5 is at the centre
+        // and marker 9 is down and to the right. Every cell on the board lays them out alike.
+        foreach (CCell any in Play.Cells)
+            for (int k = 0; k < 9; k++)
+                Assert.Equal(((k % 3 - 1) / 3f, (1 - k / 3) / 3f), Offset(any, k), new Tolerance());
 
         Play.Click(1, cell);
         // Part 0 on the marker wheel removes every marker, both shown and saved.
@@ -263,6 +264,16 @@
     }
 
     /// <summary>
+    /// Gives where marker k (counted from 0) lies relative to its cell's centre, as an x and y
+    /// pair that Tolerance can compare.
+    /// </summary>
+    static (float, float) Offset(CCell c, int k)
+    {
+        Vector3 d = c.Markers[k].transform.position - c.transform.position;
+        return (d.x, d.y);
+    }
+
+    /// <summary>
     /// Equates float pairs that lie within 1e-4 in each part; GetHashCode returns 0 for every pair,
     /// so only Equals decides.
     /// </summary>
